When the model is replaced, as after an undo, the loads input keeps the chosen load case but forgets which row was selected in each load grid. In a long list the user has to find the load again after every undo. As long as the same load case stays chosen, each grid should keep its row selected and in view, if that position still exists.

SetModel already tries to keep the user's place: it remembers the name of the chosen load case, swaps the list while the selection handler is detached, picks the load case of that name or else the first one, and calls SetLoads. By its own comment the rows are built there. Nothing remembers what was selected inside the grids, though, and a WPF grid that receives a new items source drops its selection. So the load case survives an undo and the row does not.

The new model probably brings new load objects, and the rows are new in any case, so I cannot hold on to the selected item itself. Comparing loads by their values would fail exactly when the undo changes the load the user is looking at. The position in the grid is the one thing that still means something on both sides, so I read SelectedIndex from the three grids at the start of SetModel, before anything is replaced, and put it back after SetLoads. I keep this out of SetLoads because that also runs when the user picks another load case, where a row number from the previous case means nothing.

The same reasoning applies when the old name is gone and the first load case is chosen instead: the positions must not carry over. I therefore compare the name of the load case now selected with the remembered one and stop if they differ. On the first call there is no remembered name, so a named load case does not match and nothing is selected. With no load case at all the method stops too.

Suppose the load case Wind is chosen and the third distributed load is selected, so SelectedIndex is 2. Today, after an undo, Wind is still chosen but the index is -1. With the change it is 2 again and the row is scrolled into view. If index 4 was selected and the undo leaves only four items in the grid, the index is out of range and the grid simply has no selection, as today. A grid with nothing selected reports -1 and is left alone. If the grid offers a blank row for adding loads, that row counts as an item, so undoing the addition of the last load can land on it; I consider that harmless. With several rows selected only the one that SelectedIndex reports comes back, which is enough to keep the place.

I set the selection without moving keyboard focus, since a model update should not pull focus into a grid. A test should call SetModel twice with a load case of the same name and check that each grid keeps its index, then check that a shorter list leaves no selection, and that a second model without that name leaves none either. It still has to be checked in the running window that the scrolling works once the new rows are laid out.

@@ -43,17 +43,38 @@
 
         /// <summary>
         /// The load case chosen before stays chosen when the new model has one of that name, as
-        /// after an undo; otherwise the first load case is chosen.
+        /// after an undo; otherwise the first load case is chosen. While the load case stays, each
+        /// grid also keeps its selected row, by position.
         /// </summary>
         internal void SetModel(DaldaVoModel model)
         {
             string? selectedName = (LoadCaseComboBox.SelectedItem as LoadCase)?.Name;
+            DataGrid[] grids = { PointLoadsDataGrid, NormalPointLoadsDataGrid, DistributedLoadsDataGrid };
+            int[] selectedRows = grids.Select(grid => grid.SelectedIndex).ToArray();
             // The handler waits while the list is replaced, so the rows are built once, below.
             LoadCaseComboBox.SelectionChanged -= LoadCaseComboBox_SelectionChanged;
             LoadCaseComboBox.ItemsSource = model.LoadCases.ToList();
             LoadCaseComboBox.SelectedItem = model.LoadCases.FirstOrDefault(item => item.Name == selectedName) ?? model.LoadCases.FirstOrDefault();
             LoadCaseComboBox.SelectionChanged += LoadCaseComboBox_SelectionChanged;
             SetLoads();
+
+            // Row positions of one load case mean nothing in another.
+            if (LoadCaseComboBox.SelectedItem is not LoadCase loadCase || loadCase.Name != selectedName) return;
+
+            for (int i = 0; i < grids.Length; i++)
+                SelectRow(grids[i], selectedRows[i]);
+        }
+
+        /// <summary>
+        /// Selects the row at the position and scrolls to it. The grid stays without a selection
+        /// when no row was selected before or the position no longer exists.
+        /// </summary>
+        private static void SelectRow(DataGrid grid, int index)
+        {
+            if (index < 0 || index >= grid.Items.Count) return;
+
+            grid.SelectedIndex = index;
+            grid.ScrollIntoView(grid.Items[index]);
         }
 
         private void LoadCaseComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) => SetLoads();
